Clicking the logo in the header does nothing today: it reacts to press, release and move, but it never takes the user anywhere. People expect a logo to lead back to the start page. A plain left click on it should do what the Home button does, and the pointer should turn into a hand over the logo so that this can be discovered.

Dragging by the logo must keep working, and a drag must never end up opening Home. While the Home button is hidden, the logo should neither navigate nor show the hand.

The logo has three subscriptions in the constructor, for MouseDown, MouseUp and MouseMove, all going to pictureBoxLogo_ handlers that this class takes from its base. The comment above them says outright that the logo takes no click, unlike the navigation items. So a press and release on it ends in those handlers and nothing navigates. Adding the click is easy enough; the difficulty is that the same gesture already means something else.

The trio of press, release and move is the usual shape of dragging a borderless window, and pMajor is wired the same way just below. The shared handlers therefore probably move the window while the button is held. If I simply subscribed the Home handler to the logo's Click event, a user who drags the window by the logo and lets go would also land on Home, because the pointer is still over the logo at release. Windows Forms raises Click for that too.

The click has to be told apart from the drag by distance. The position inside the logo is no use for this: if the window follows the pointer, the client coordinates in MouseEventArgs barely change however far the user drags. I measure in screen coordinates with Control.MousePosition instead. The tolerance comes from SystemInformation.DragSize, so it follows the user's system setting and I don't have to invent a number.

On a left press I store a rectangle of that size around the pointer in logoClickArea. Any move outside it resets the field to an empty rectangle, and an empty rectangle contains no point, so the gesture can't become a click again. Checking only at release would be shorter, but dragging the window away and back to where it started would then count as a click. The release handler tests the area, clears it, and only then decides whether to open Home.

Take a drag size of 4 by 4 and a press at screen position (200, 40). The area covers x from 198 to 201 and y from 38 to 41. A release at (201, 40) is inside, so Home opens; today that release only reaches the shared handler. If the pointer instead travels to (260, 90), the area is emptied, and even a release back at (200, 40) opens nothing, which is the same outcome as now.

I act on MouseUp and not on Click because of ordering. Click fires before MouseUp, so the Home action would run while the shared code probably still believes a drag is in progress. Handlers run in the order they are attached, so attaching mine after the shared ones lets pictureBoxLogo_MouseUp finish first. The cost is that double-clicks need a thought of their own: the second press arrives with Clicks equal to 2, and I ignore it, so a double-click opens Home once. Other mouse buttons are filtered out on both press and release, which means a right click during a left press neither arms nor completes anything.

For the navigation itself I call pictureBoxHome_Click. The Register label is wired to pictureBoxRegister_Click a few lines above the logo, so this is by its name the Home counterpart. I pass _screen.pHome as the sender and not the logo, since the shared handler may look at who sent the event and the logo is probably not something it knows. Whether it really reads the sender is still to be checked, but passing the panel is right either way.

CheckRegister hides pHome in its unauthenticated branch, so the logo must not become a second way to a page whose button is gone. The release handler asks pHome.Visible at the moment of the click. That leaves the authentication condition alone and avoids a second copy of it. It also stays correct if CheckRegister runs again later and the state has changed.

The hand cursor belongs in the same two branches: Cursors.Hand where the panels are shown, and the logo's own cursor where they are hidden. I remember that cursor in logoCursor in the constructor before CheckRegister runs at its end, so the blank header looks exactly as it does today. Assuming an arrow would be simpler, but it could overwrite something set on the pane. FrmMain only constructs the header and calls Localize on it, and neither of those changes its signature.

A test should pin down that a press and release at one spot opens Home once, that a drag out and back opens nothing, that a right click opens nothing, and that a click with pHome hidden opens nothing. It should also check the cursor after CheckRegister in both states. The pointer position is read from the system, so the gesture cases probably need a manual check or simulated input and won't fit a plain unit test. One small effect remains: a movement within the drag tolerance may shift the window by a pixel or two and still count as a click, which seems the right way round for an unsteady hand.

@@ -22,6 +22,17 @@
         private Headerpane screen;
 
         /// <summary>
+        /// Screen area the pointer must stay in for a press on the logo to count as a click. Empty
+        /// when no click is in progress or the press has turned into a drag.
+        /// </summary>
+        private System.Drawing.Rectangle logoClickArea;
+
+        /// <summary>
+        /// The logo's own cursor, shown again whenever the logo does not lead to Home.
+        /// </summary>
+        private Cursor logoCursor;
+
+        /// <summary>
         /// Localizes the pane's own texts first, then lets the base header do its part.
         /// </summary>
         public override void Localize()
@@ -39,6 +50,7 @@
             if (RSSettings.Current.Authenticated)
             {
                 screen.BackgroundImage = Properties.Images.rs2009_header_bg;
+                _screen.Logo.Cursor = Cursors.Hand;
             _screen.pHome.Visible = true;
             _screen.pBackups.Visible = true;
             _screen.pDownloads.Visible = true;
@@ -51,6 +63,7 @@
                 // Unauthenticated: a blank background replaces the header art and every navigation
                 // panel is hidden.
                 screen.BackgroundImage = Properties.Images.header_blank;
+                _screen.Logo.Cursor = logoCursor;
 
                 _screen.pHome.Visible = false;
                 _screen.pBackups.Visible = false;
@@ -118,10 +131,17 @@
             _screen.LblOptions.Click += pictureBoxOptions_Click;
             _screen.LblRegister.Click += pictureBoxRegister_Click;
 
-            // The logo takes press, release and move but no click, unlike the navigation items.
+            // The logo takes press, release and move, and also acts as the Home button when it is
+            // clicked without being dragged. The shared handlers are attached first, so they are
+            // done with the release before Home opens.
             _screen.Logo.MouseDown += pictureBoxLogo_MouseDown;
             _screen.Logo.MouseUp += pictureBoxLogo_MouseUp;
             _screen.Logo.MouseMove += pictureBoxLogo_MouseMove;
+
+            logoCursor = _screen.Logo.Cursor;
+            _screen.Logo.MouseDown += LogoClick_MouseDown;
+            _screen.Logo.MouseUp += LogoClick_MouseUp;
+            _screen.Logo.MouseMove += LogoClick_MouseMove;
 
             _screen.pMajor.MouseDown  += flowLayoutPanel1_MouseDown;
             _screen.pMajor.MouseUp  += flowLayoutPanel1_MouseUp;
@@ -159,5 +179,45 @@
             // and would throw on a null reference otherwise.
             CheckRegister();
         }
+
+        /// <summary>
+        /// Starts a possible click on the logo. Screen coordinates are used because the position
+        /// inside the logo hardly changes when the window follows the pointer. The second press of
+        /// a double-click is ignored, so Home opens only once.
+        /// </summary>
+        private void LogoClick_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
+                return;
+
+            System.Drawing.Point pressed = Control.MousePosition;
+            System.Drawing.Size size = SystemInformation.DragSize;
+            logoClickArea = new System.Drawing.Rectangle(
+                pressed.X - size.Width / 2, pressed.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gives up the click for good once the pointer leaves the area, even if it comes back.
+        /// </summary>
+        private void LogoClick_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!logoClickArea.Contains(Control.MousePosition))
+                logoClickArea = System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Opens Home after a click on the logo, but only while the Home button itself is shown.
+        /// </summary>
+        private void LogoClick_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            bool clicked = logoClickArea.Contains(Control.MousePosition);
+            logoClickArea = System.Drawing.Rectangle.Empty;
+
+            if (clicked && _screen.pHome.Visible)
+                pictureBoxHome_Click(_screen.pHome, e);
+        }
     }
 }
